Saving certificate records can lose data. Every save overwrites the only copy of the JSON file in place, so a process that dies mid-write leaves a broken file and no certificates. Two overlapping additions can each start from the same list, and the later save then silently drops the other's record. Separate repository instances work on the same file, so this must hold across all of them within the process. An interrupted save should leave the previous contents readable, and overlapping calls should wait their turn. The file's name, format and results of existing calls stay as they are.

The store is one JSON file, and every change to it is a read, a modification in memory and a full rewrite. Add awaits the list, looks for a record with the same Pib and Stamp, updates or appends, and hands the whole list to SaveCertificates. That method serializes it and calls File.WriteAllText on _fileName. Two things go wrong here: the write destroys the old contents before the new ones are complete, and nothing ties the read in Add to the write that follows it.

The lost record is easiest to see with values. Say the file holds one record, and two calls overlap, one adding Pib 111 and one adding Pib 222. Both read a list of one. The first saves two records, then the second saves its own two records, and 111 is gone although its Add returned normally. With the whole sequence made exclusive, the second call reads only after the first has written, finds two records and saves three. A less quiet variant also exists today: a save can meet a file that another call still has open for reading and fail with an IOException.

The torn write is the other half. If the JSON is 4,000 characters and the process dies after 1,500, the file on disk is a truncated array, and the next Deserialize throws a JsonException. The previous good version no longer exists, because File.WriteAllText truncates the target first. If I write the new text to a neighbouring temporary file and swap it in only once it is complete, the same crash leaves 1,500 useless characters in the temporary file, and the real file still deserializes to the old list.

The exclusion has to be static. The fiscalization service and the certificate manager each construct their own CertificateRepository, so a per-instance lock would protect nothing between them. The body of Add awaits a file read, which rules out a plain lock statement, so a SemaphoreSlim with one slot is the natural fit. It covers one process only. If two processes ever share the data folder, they can still overwrite each other's additions, and that would need a different mechanism.

SemaphoreSlim is not re-entrant, and this decides the structure. Add currently calls both public methods, GetCertifikates and SaveCertificates, and the missing-file path of the former also calls the latter. If those simply took the semaphore, Add would wait for itself forever. So I split them: the public methods take the gate, while private ReadCertificates, AddOrUpdate and WriteCertificates do the work and assume it is held. The two async entry points share a small WithGate helper, so the release in a finally is written once for them. SaveCertificates is synchronous and has its own Wait and finally.

That synchronous Wait brings a deadlock risk that I need to close. If a caller runs on a thread with a synchronization context and calls SaveCertificates while an Add is halfway through its read, the Add must not need that same thread to finish and release the gate. Every await inside the gated path therefore uses ConfigureAwait(false), including the ReadToEndAsync call. Callers that await the public methods still resume on their own context, because their own await decides that.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. File.Move with an overwrite argument would be shorter, but it is missing on older frameworks, and I have not confirmed which one the project targets. I pass null for the backup name, so a successful save leaves no second copy of the certificates behind. A failed save may leave the temporary file there, but nothing reads it and the next save overwrites it.

The on-disk format does not move. Serialization uses the same options, and the text is still written by File.WriteAllText with its default encoding, only to a different path first. Add still returns its argument, and a missing file still produces and saves a list with one default Sertifikat. That first-run write now happens under the gate too, so it cannot land on top of a record that another call has just added.

There are limits I accept. A caller that fetches the list with GetCertifikates, changes it and passes it to SaveCertificates holds the gate twice for short periods, not across its own changes, so such a sequence can still overwrite an Add that falls in between. Fixing that would take a new public operation. Nor do I force a flush to the physical disk, so the guarantee concerns a failed or killed process and not a power cut. A file that is already truncated still fails to deserialize.

Tests should start many Add calls with distinct Pib values from several instances, await them all and check that every record is present. Another should make the temporary path unwritable, for instance by creating a directory with that name, and check that SaveCertificates throws, the old file still reads back unchanged, and a later call does not hang, which proves the gate is released. A first call in an empty folder should still yield exactly one default record and create the file.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Encodings.Web;
 
@@ -16,6 +17,9 @@
 {
     public class CertificateRepository : ICertificateRepository
     {
+        // Static because every instance works on the same file. It is not re-entrant, so code that
+        // holds it must call only the private read and write methods.
+        private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private string _fileName = "sertifikat.json";
         /// <summary>
         /// Used for both reading and writing, so property names round-trip in camel case.
@@ -37,7 +41,13 @@
         /// </summary>
         public async Task<Sertifikat> Add(Sertifikat sertifikat)
         {
-            var lista = await GetCertifikates();
+            return await WithGate(() => AddOrUpdate(sertifikat)).ConfigureAwait(false);
+        }
+
+        // The caller must hold _gate.
+        private async Task<Sertifikat> AddOrUpdate(Sertifikat sertifikat)
+        {
+            var lista = await ReadCertificates().ConfigureAwait(false);
             var sert = lista.FirstOrDefault(x => x.Pib == sertifikat.Pib && x.Stamp == sertifikat.Stamp);
             if (sert != null)
             {
@@ -51,7 +61,7 @@
             {
                 lista.Add(sertifikat);
             }
-            SaveCertificates(lista);
+            WriteCertificates(lista);
             return sertifikat;
         }
 
@@ -61,24 +71,69 @@
         /// </summary>
         public async Task<List<Sertifikat>> GetCertifikates()
         {
+            return await WithGate(() => ReadCertificates()).ConfigureAwait(false);
+        }
+
+        private static async Task<T> WithGate<T>(Func<Task<T>> action)
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        // The caller must hold _gate.
+        private async Task<List<Sertifikat>> ReadCertificates()
+        {
             if (!Directory.Exists("data"))
             { Directory.CreateDirectory("data"); }
             if (File.Exists(_fileName))
             {
                 using (StreamReader file = File.OpenText(_fileName))
                 {
-                    return JsonSerializer.Deserialize<List<Sertifikat>>(await file.ReadToEndAsync(), options);
+                    return JsonSerializer.Deserialize<List<Sertifikat>>(await file.ReadToEndAsync().ConfigureAwait(false), options);
                 }
             }
             var sertifikati = new List<Sertifikat> { new Sertifikat() };
-            SaveCertificates(sertifikati);
+            WriteCertificates(sertifikati);
             return sertifikati;
         }
 
         public void SaveCertificates(List<Sertifikat> sertifikats)
         {
+            _gate.Wait();
+            try
+            {
+                WriteCertificates(sertifikats);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to the real one and then swaps it in, so an interrupted
+        /// save leaves the previous file whole. The caller must hold _gate.
+        /// </summary>
+        private void WriteCertificates(List<Sertifikat> sertifikats)
+        {
             string json = JsonSerializer.Serialize(sertifikats, options);
-            File.WriteAllText(_fileName, json);
+            string tempFile = _fileName + ".tmp";
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(_fileName))
+            {
+                File.Replace(tempFile, _fileName, null);
+            }
+            else
+            {
+                File.Move(tempFile, _fileName);
+            }
         }
 
         /// <summary>
